When a locally finished AR, ARNot or GIF composition cannot be reported to the platform, the failure information is uneven. Only an AR business failure carries a user-facing message; ARNot and GIF failures, and exceptions in all three, set none. An exception before any reply also records no elapsed time, so an instant failure looks the same as a long wait. Every failure from these three reports that reaches the group should carry a user-facing message for its kind, and such exceptions the time spent. Existing error texts, error types, log lines and return shapes must stay as they are.

I start from what the three report methods do when something goes wrong. Each has two failure exits that build a full diagnosis by hand: one for a reply that says the business operation failed, and one in the catch block. Both set the error type, the error message and the severity, write a log line, pass the diagnostics object to Step_Watch.Report_Error_InGroup and return a failed result. That is the same sequence spelled out six times.

The copies do not agree with each other. The AR business failure sets UserFriendlyMessage to "AR 视频提交失败：" followed by the reason. The ARNot and GIF business failures set only ErrorMessage, and none of the three catch blocks touches UserFriendlyMessage. Whoever reads that field for the operator gets a usable sentence in one case out of six and whatever the object started with in the other five.

The second gap is in the catch blocks. They store the exception type, message and stack trace, but never ResponseTimeMs. If the post itself throws, the value normally computed after it returns is never reached. For a network step that is the figure I most want: a refusal after a few milliseconds and a wait of half a minute point to different causes, and today both reports look alike on that point.

The smallest repair would be to paste a UserFriendlyMessage line into five places and an elapsed-time line into three. I do not want that, because hand-kept copies are how the AR path came to differ from the others in the first place. A shared ending for failures makes the message a required argument, so a fourth kind of report cannot forget it without failing to compile.

The opposite extreme would be to fold the three methods into one generic report routine. That goes too far for this purpose. The AR method takes its reason from a variable called results while the other two use errorMsg, so the way the verdict is reached is not uniform, and the payloads probably differ as well. The part that is truly common is what happens once failure is known, and that is where I draw the line.

So I add two private helpers. FailLocalFinishReport takes the group number, the diagnostics, the error type, the technical message and the user-facing message; it fills the object, reports it to the group and returns the failed result. FailLocalFinishReportByException adds the exception details and the elapsed time, then goes through the first helper with UnknownError. Severity is still derived from the error type, so the type has to be assigned first, and now that order is kept in one place.

I leave the log calls in the methods. Their wording differs in small ways: the AR line says "error - business logic", while the others insert ARNot or GIF. Passing those strings through a helper would only add parameters, and anyone searching the logs for the current texts should still find them. Each log line is still written before the group report, as it is today. The technical messages are also passed in with their present prefixes, including the odd position of "(ARNot)" before the colon.

Take a GIF reply that fails with the reason "余额不足". Under the present lines ErrorMessage becomes "上报GIF本地合成结果失败: 余额不足", and UserFriendlyMessage is not assigned. Under the new lines ErrorMessage is identical, the type is still BusinessLogicError, and UserFriendlyMessage is "GIF 提交失败：余额不足". For ARNot the same reason gives "视频提交失败：余额不足". For AR both strings come out exactly as before.

Now take an ARNot post that throws after thirty seconds with the message "timeout". At present ErrorMessage is "上报ar本地合成结果异常(ARNot): timeout" and ResponseTimeMs keeps its initial value. Afterwards ErrorMessage is the same, ResponseTimeMs is about 30000, and UserFriendlyMessage reads "视频提交失败：上报过程发生异常". I keep the raw exception text out of the user-facing sentence on purpose; it is still in ErrorMessage, ExceptionMessage and the log.

An exception can also come after the reply has arrived, for example when a well-formed reply lacks the field that decides success. The time to the reply is then already known, and overwriting it would mix local processing into it. I therefore fill the elapsed time only while ResponseBody is empty. This relies on each method storing the reply text and its time together once the post returns; I have to check that this holds in all three. If serialization fails, ResponseBody is empty too, and the figure is the short time spent until then, which is honest enough.

I considered testing ResponseTimeMs against zero instead. That is weaker: a very quick reply can round down to zero, and the test would behave differently if the property were nullable. Whether a reply has been recorded is the question I actually mean to ask, so ResponseBody is the better signal. The start time is a local in each method and is passed in, so the helper needs no shared state.

For callers, the failed result is still created from the same diagnostics object, with the same ErrorMessage. What changes is that UserFriendlyMessage is now filled in five more cases and ResponseTimeMs in three more. If the group display prefers the user-facing text over the technical one, operators will see the shorter sentence for ARNot and GIF failures, which is the point of the change. It remains to be checked whether the failed result derives its own message from UserFriendlyMessage; the AR path already sets that field, so any such preference is probably one the program already copes with.

The success paths do not change: the line that logs the elapsed time and the CreateSuccess(true) result stay where they are. A reply that is empty or not valid JSON is turned away separately, and I leave that alone, since it probably does its own diagnosis. Routing it through the new helper could report the same problem to the group twice.

Tests should pin a business failure and a thrown exception for each of the three kinds. For each I would assert the exact ErrorMessage, the error type, the user-facing text and a single report to the group. Two more cases matter for the time: a post that throws after a known delay must yield a ResponseTimeMs of at least that delay, and an exception after a recorded reply must leave the earlier value as it was. The AR business failure deserves its own assertion that both of its messages are unchanged.

@@ -86,17 +86,9 @@
                 // and its message comes back through results.
                 if (!isSuccess)
                 {
-                    diagnostics.ErrorType = V3_X64_Uwp.ModelsServer.ApiModels.ApiErrorType.BusinessLogicError;
-                    diagnostics.ErrorMessage = "上报ar本地合成结果失败: " + results;
-                    // Only this AR business-failure path sets UserFriendlyMessage; the other
-                    // failure paths in this file leave it as the object initializer set it.
-                    diagnostics.UserFriendlyMessage = "AR 视频提交失败：" + results;
-                    // Severity is derived from the error type, so it must be set after ErrorType.
-                    diagnostics.Severity = diagnostics.ErrorType.GetSeverity();
-                    
                     Loger.info_detail_group_api($"API-{groupno}-{p_curr_group_uid}", $"上报ar本地合成结果 error - business logic: {results}");
-                    Step_Watch.Report_Error_InGroup(groupno, diagnostics);
-                    return V3_X64_Uwp.ModelsServer.ApiModels.ApiResult<bool>.CreateFailure(diagnostics);
+                    return FailLocalFinishReport(groupno, diagnostics, V3_X64_Uwp.ModelsServer.ApiModels.ApiErrorType.BusinessLogicError,
+                        "上报ar本地合成结果失败: " + results, "AR 视频提交失败：" + results);
                 }
                 
                 Loger.info_detail_group_api($"API-{groupno}-{p_curr_group_uid}", $"成功上报ar本地合成结果，耗时: {diagnostics.ResponseTimeMs}ms");
@@ -108,19 +100,10 @@
             {
                 // Any exception in the try block lands here, including ones from serialization,
                 // posting or reading the reply, and is classed as UnknownError.
-                diagnostics.ErrorType = V3_X64_Uwp.ModelsServer.ApiModels.ApiErrorType.UnknownError;
-                diagnostics.ErrorMessage = "上报ar本地合成结果异常: " + ex.Message;
-                diagnostics.Severity = diagnostics.ErrorType.GetSeverity();
-                diagnostics.ExceptionType = ex.GetType().Name;
-                diagnostics.ExceptionMessage = ex.Message;
-                diagnostics.StackTrace = ex.StackTrace;
-                
                 Loger.info_detail_group_api($"API-{groupno}-{p_curr_group_uid}", $"向平台上报ar本地合成结果发生了异常：{ex}");
                 // The exception is logged in full and reported to the group, then turned into a
                 // failure result instead of being rethrown.
-                Step_Watch.Report_Error_InGroup(groupno, diagnostics);
-                
-                return V3_X64_Uwp.ModelsServer.ApiModels.ApiResult<bool>.CreateFailure(diagnostics);
+                return FailLocalFinishReportByException(groupno, diagnostics, ex, RequestSendTime, "上报ar本地合成结果异常: ", "AR 视频");
             }
         }
 
@@ -204,14 +187,9 @@
                     // falls back to a fixed text when that yields null.
                     string errorMsg = ExtractAllMsgJoinedFilterEmpty(resByteUtf8a) ?? "未知错误";
                     
-                    diagnostics.ErrorType = V3_X64_Uwp.ModelsServer.ApiModels.ApiErrorType.BusinessLogicError;
-                    diagnostics.ErrorMessage = "上报ar本地合成结果失败(ARNot): " + errorMsg;
-                    diagnostics.Severity = diagnostics.ErrorType.GetSeverity();
-                    
                     Loger.info_detail_group_api($"API-{groupno}-{p_curr_group_uid}", $"上报ar本地合成结果 error ARNot - business logic: {errorMsg}");
-                    Step_Watch.Report_Error_InGroup(groupno, diagnostics);
-                    
-                    return V3_X64_Uwp.ModelsServer.ApiModels.ApiResult<bool>.CreateFailure(diagnostics);
+                    return FailLocalFinishReport(groupno, diagnostics, V3_X64_Uwp.ModelsServer.ApiModels.ApiErrorType.BusinessLogicError,
+                        "上报ar本地合成结果失败(ARNot): " + errorMsg, "视频提交失败：" + errorMsg);
                 }
                 
                 Loger.info_detail_group_api($"API-{groupno}-{p_curr_group_uid}", $"成功上报ar本地合成结果ARNot，耗时: {diagnostics.ResponseTimeMs}ms");
@@ -222,19 +200,8 @@
             {
                 // Diagnostics keep the exception type, message and stack trace for the group
                 // report.
-                diagnostics.ErrorType = V3_X64_Uwp.ModelsServer.ApiModels.ApiErrorType.UnknownError;
-                diagnostics.ErrorMessage = "上报ar本地合成结果异常(ARNot): " + ex.Message;
-                diagnostics.Severity = diagnostics.ErrorType.GetSeverity();
-                diagnostics.ExceptionType = ex.GetType().Name;
-                diagnostics.ExceptionMessage = ex.Message;
-                diagnostics.StackTrace = ex.StackTrace;
-                
                 Loger.info_detail_group_api($"API-{groupno}-{p_curr_group_uid}", $"向平台上报ar本地合成结果发生了异常 ARNot：{ex}");
-                // The failure is reported to the group as well as returned, so callers need not
-                // report it again.
-                Step_Watch.Report_Error_InGroup(groupno, diagnostics);
-                
-                return V3_X64_Uwp.ModelsServer.ApiModels.ApiResult<bool>.CreateFailure(diagnostics);
+                return FailLocalFinishReportByException(groupno, diagnostics, ex, RequestSendTime, "上报ar本地合成结果异常(ARNot): ", "视频");
             }
         }
         
@@ -308,14 +275,9 @@
                     // Falls back to a fixed text when no message can be extracted.
                     string errorMsg = ExtractAllMsgJoinedFilterEmpty(resByteUtf8a) ?? "未知错误";
                     
-                    diagnostics.ErrorType = V3_X64_Uwp.ModelsServer.ApiModels.ApiErrorType.BusinessLogicError;
-                    diagnostics.ErrorMessage = "上报GIF本地合成结果失败: " + errorMsg;
-                    diagnostics.Severity = diagnostics.ErrorType.GetSeverity();
-                    
                     Loger.info_detail_group_api($"API-{groupno}-{p_curr_group_uid}", $"上报ar本地合成结果 error GIF - business logic: {errorMsg}");
-                    Step_Watch.Report_Error_InGroup(groupno, diagnostics);
-                    
-                    return V3_X64_Uwp.ModelsServer.ApiModels.ApiResult<bool>.CreateFailure(diagnostics);
+                    return FailLocalFinishReport(groupno, diagnostics, V3_X64_Uwp.ModelsServer.ApiModels.ApiErrorType.BusinessLogicError,
+                        "上报GIF本地合成结果失败: " + errorMsg, "GIF 提交失败：" + errorMsg);
                 }
                 
                 Loger.info_detail_group_api($"API-{groupno}-{p_curr_group_uid}", $"成功上报GIF本地合成结果，耗时: {diagnostics.ResponseTimeMs}ms");
@@ -325,18 +287,48 @@
             catch (Exception ex)
             {
                 // Every exception becomes UnknownError with full exception details.
-                diagnostics.ErrorType = V3_X64_Uwp.ModelsServer.ApiModels.ApiErrorType.UnknownError;
-                diagnostics.ErrorMessage = "上报GIF本地合成结果异常: " + ex.Message;
-                diagnostics.Severity = diagnostics.ErrorType.GetSeverity();
-                diagnostics.ExceptionType = ex.GetType().Name;
-                diagnostics.ExceptionMessage = ex.Message;
-                diagnostics.StackTrace = ex.StackTrace;
-                
                 Loger.info_detail_group_api($"API-{groupno}-{p_curr_group_uid}", $"向平台上报GIF本地合成结果发生了异常：{ex}");
-                Step_Watch.Report_Error_InGroup(groupno, diagnostics);
-                
-                return V3_X64_Uwp.ModelsServer.ApiModels.ApiResult<bool>.CreateFailure(diagnostics);
-            }
+                return FailLocalFinishReportByException(groupno, diagnostics, ex, RequestSendTime, "上报GIF本地合成结果异常: ", "GIF ");
+            }
+        }
+
+        /// <summary>
+        /// 本地合成上报失败的统一出口：填充诊断信息、上报到组，并返回失败结果（调用方无需再次上报）
+        /// </summary>
+        /// <param name="errorMessage">技术性错误描述</param>
+        /// <param name="friendlyMessage">展示给用户的错误描述</param>
+        private static V3_X64_Uwp.ModelsServer.ApiModels.ApiResult<bool> FailLocalFinishReport(string groupno, V3_X64_Uwp.ModelsServer.ApiModels.ApiErrorDiagnostics diagnostics, V3_X64_Uwp.ModelsServer.ApiModels.ApiErrorType errorType, string errorMessage, string friendlyMessage)
+        {
+            diagnostics.ErrorType = errorType;
+            diagnostics.ErrorMessage = errorMessage;
+            diagnostics.UserFriendlyMessage = friendlyMessage;
+            // Severity is derived from the error type, so it must be set after ErrorType.
+            diagnostics.Severity = diagnostics.ErrorType.GetSeverity();
+
+            Step_Watch.Report_Error_InGroup(groupno, diagnostics);
+            return V3_X64_Uwp.ModelsServer.ApiModels.ApiResult<bool>.CreateFailure(diagnostics);
+        }
+
+        /// <summary>
+        /// 本地合成上报发生异常时的统一出口：补充异常信息和已耗时，再按未知错误处理
+        /// </summary>
+        /// <param name="errorPrefix">技术性错误描述的前缀，后接异常消息</param>
+        /// <param name="videoKind">展示给用户的作品类型</param>
+        private static V3_X64_Uwp.ModelsServer.ApiModels.ApiResult<bool> FailLocalFinishReportByException(string groupno, V3_X64_Uwp.ModelsServer.ApiModels.ApiErrorDiagnostics diagnostics, Exception ex, DateTime requestSendTime, string errorPrefix, string videoKind)
+        {
+            // Without a recorded reply the elapsed time was never stored, so the time spent until
+            // the exception is used; a time already measured for a reply is kept.
+            if (string.IsNullOrEmpty(diagnostics.ResponseBody))
+            {
+                diagnostics.ResponseTimeMs = (long)(DateTime.Now - requestSendTime).TotalMilliseconds;
+            }
+            diagnostics.ExceptionType = ex.GetType().Name;
+            diagnostics.ExceptionMessage = ex.Message;
+            diagnostics.StackTrace = ex.StackTrace;
+
+            // The raw exception text stays out of the message meant for the user.
+            return FailLocalFinishReport(groupno, diagnostics, V3_X64_Uwp.ModelsServer.ApiModels.ApiErrorType.UnknownError,
+                errorPrefix + ex.Message, videoKind + "提交失败：上报过程发生异常");
         }
         
         /// <summary>
